The terminal endpoints create Entity Framework contexts and never release them. Listing a station's terminals opens two separate contexts on every request, and reordering opens one. None of them are disposed, so each call leaves its database connections to be cleaned up whenever the garbage collector gets to them. Under steady traffic this can exhaust the connection pool. Each request should use one context that is released as soon as the request is finished. The terminal list and the reorder result that callers receive must stay exactly as they are now.

Both actions build `MPPAEntities` instances and pass them straight into the business objects. `GetTerminals` calls `new MPPAEntities()` twice, one for `TerminalClass` and one for `UserClass`. `OrderTerminals` keeps a local `ctx` and shares it between the two objects. In neither case does anything call `Dispose` on a context. `MPPAEntities` is probably the generated Entity Framework context, so each one holds a connection and a change tracker until finalization. A terminal listing therefore leaks two contexts per call and a reorder leaks one. Nothing in the controller ever gives them back.

I could wrap each action body in a `using` block. That would re-indent almost every line of both actions, including the permission checks and the logging. It would also make `GetTerminals` awkward, because the returned `IQueryable` escapes the block. The controller already keeps per-request state in `_terminal` and `_users`. `ApiController` is disposable and offers a `protected virtual Dispose(bool)` that Web API calls once the request is done. So the natural fix is to hold the request's context in a field and release it in an override of that method. Every action body keeps its shape, and a future action only has to assign the field to get the same cleanup.

With a single field, `GetTerminals` should share its context between the two business objects, the way `OrderTerminals` already does. Two contexts would need two fields and two disposals for no benefit. Sharing also removes one connection per listing. The user lookup and the terminal lookup are independent reads, so running them on the same context does not change what either returns. The comment that describes the separate contexts becomes false and has to say they are shared now. The comment in `OrderTerminals` gains a note that the context is released with the controller, and the summary on the fields mentions the new one.

One risk comes from returning data from `GetTerminals`. Today the action wraps `_terminal.GetTerminals(...)` with `AsQueryable()`. If that method hands back a deferred query, enumeration happens during serialization, and then the timing of disposal matters. Adding `ToList()` before `AsQueryable()` forces the rows to be read inside the action while the context is certainly open. The caller still receives an `IQueryable<TerminalModel>` with the same elements in the same order. If the method already returns a materialized list, the extra copy is cheap.

The override checks `disposing` and a non-null `_context`, disposes the context, and clears the field. Then it calls `base.Dispose(disposing)`. The null check covers two paths. An action may throw before assigning the field. The finalizer path may also arrive with `disposing` false, and then managed objects must not be touched. Clearing the field keeps a second `Dispose` call harmless.

Exceptions are the main edge case. A 403 from the admin or permission check, or a failed session check, previously left the context open just like a success did. Now the controller is disposed on those paths as well, because Web API disposes it regardless of the outcome. The status codes, log texts and the check order stay as they are: session first, then global admin, then "Stations/View".

Take a request that posts a station guid with a user who has "Stations/View". Today it opens two contexts, returns the terminals, and leaves both contexts undisposed. After the fix it opens one context, reads the terminals into a list, and returns the same collection. The context is disposed when the request ends. A reorder by a non-admin still gets 403 with the "is not a global admin" log line. Its one context is now released instead of leaked.

A test should construct the controller and run `GetTerminals` with a permitted user. It should check that the returned sequence matches the business layer's list. It should then call `Dispose` on the controller and confirm the context is disposed and that a second `Dispose` does not throw. A second test should trigger the Forbidden path in `OrderTerminals` and confirm that disposal still releases the context.

@@ -24,19 +24,26 @@
     {
 
         /// <summary>
-        /// Assigned at the start of each action before use.
+        /// Assigned at the start of each action before use. Both objects work against
+        /// _context, which is released when the controller is disposed.
         /// </summary>
         private TerminalClass _terminal;
         private UserClass _users;
+
+        /// <summary>
+        /// The single context created for the current request; disposed with the controller.
+        /// </summary>
+        private MPPAEntities _context;
 
         [HttpPost]
         [CookieAuthorize]
         public IQueryable<TerminalModel> GetTerminals([FromBody] GuidModel StationGuid)
         {
-            // Here the terminal and user objects use separate contexts, whereas OrderTerminals
-            // shares one between them.
-            _terminal = new TerminalClass(new MPPAEntities());
-            _users = new UserClass(new MPPAEntities());
+            // As in OrderTerminals, one context is shared by the terminal and user objects and
+            // released when the controller is disposed.
+            _context = new MPPAEntities();
+            _terminal = new TerminalClass(_context);
+            _users = new UserClass(_context);
 
             //Validate Request
             var userModel = _users.GetUserLoggedIn();
@@ -54,9 +61,9 @@
                 throw new HttpResponseException(HttpStatusCode.Forbidden);
             }
 
-            // The terminal list for the posted station guid is wrapped with AsQueryable to fit the
-            // declared return type.
-            return _terminal.GetTerminals(StationGuid.ModelGuid).AsQueryable();
+            // The terminal list for the posted station guid is read into memory while the context
+            // is still open, then wrapped with AsQueryable to fit the declared return type.
+            return _terminal.GetTerminals(StationGuid.ModelGuid).ToList().AsQueryable();
         }
 
         [HttpPost]
@@ -64,10 +71,10 @@
         public IHttpActionResult OrderTerminals([FromBody] OrderTerminalsModel terminals)
         {
             // One context is shared by the user and terminal objects, so both work against the
-            // same tracked entities.
-            MPPAEntities ctx = new MPPAEntities();
-            _users = new UserClass(ctx);
-            _terminal = new TerminalClass(ctx);
+            // same tracked entities. It is released when the controller is disposed.
+            _context = new MPPAEntities();
+            _users = new UserClass(_context);
+            _terminal = new TerminalClass(_context);
 
             
 
@@ -102,5 +109,16 @@
             return Ok(result);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _context != null)
+            {
+                _context.Dispose();
+                _context = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
     }
 }
